The result texts for the Vr check after the switch to 2.4K ohm are too thin to diagnose a run. A pass gives no voltage and reads the same when nothing was measured. A failure quotes a time that differs from when Vr was read. A detach gives no time. Make each text report what was measured and when, leaving verdicts and limits unchanged.

The check after the switch to 2400 ohms reads the averaged RectV for packets that start more than 0.5 after the load message and compares each reading with 16. Besides the verdict, what reaches the operator is the description on SwitchingtoSecondLoad, joined on a reading above 16 by a VRECT measurement and the packet's index and timing, and that description leaves out most of what the loop knows. The pass text is a fixed sentence with no voltage in it, so a run that peaks just under the limit looks the same as one that sits far below it. Worse, the pass branch only asks whether the result is already FAIL, so a run where no packet qualifies for a reading still claims that the voltage never exceeded 16V.

The failure text has a different fault. The reading is requested at item.dStartTime + 0.03, but the description formats item.dStartTime + 0.01. Take a load switch at 10.00 and a packet at 10.60 with a reading of 17.2: today the text gives the time 10.61, although the value belongs to 10.63. Somebody comparing the text with the recorded trace looks at the wrong point. I hold the sample time in one local and use it for both the request and the text, so the two cannot drift apart again. The same example then reports 10.63, the 0.63 elapsed since the switch, and which reading it was.

For the pass case I keep a count, the highest reading and its time beside the loop. With readings of 12.1, 14.8 and 13.0 the present text names none of them; the new one keeps its sentence and adds 14.8, its time and the count of 3. I prefer the highest value to a list of every reading, because the margin to 16V is what matters and a long list would bury it. The first reading always seeds the maximum, so the initial zero never appears as if it had been measured.

When the count is zero, the description says that Vr was not measured instead of making a claim about voltage. The verdict stays PASS there. Whether such a run ought to be invalid is a question about the test rule, and this work is only about diagnostics, so I leave that decision visible to whoever reads the report. The detached branch runs only when nextmsg exists and is a HEADER, so its start time is safe to use, and I add both that time and the delay since the load switch.

A test should pin down four outcomes: several readings below 16 with the right maximum and count, no qualifying packet, one reading above 16 whose quoted time equals the sampled time, and a HEADER directly after the switch. A reading of exactly 16 must still pass, since the comparison remains strictly greater. Anything that matches these descriptions word for word would need checking, as all of them gain detail; the existing wording stays at the start of the measured pass, failure and detach texts.

@@ -157,6 +157,9 @@
                         QIMsg nextmsg = QiPktData.qIMsgs.Find(x => x.dStartTime > asr2400ohms.dStartTime);
                         if (nextmsg == null || nextmsg.msgType != MsgType.HEADER)
                         {
+                            int VrSampleCount = 0;
+                            double VrHighest = 0;
+                            double VrHighestTime = 0;
                             foreach (QIMsg item in QiPktData.qIMsgs)
                             {
                                 if (item.msgType == MsgType.HEADER && item.dStartTime > asr2400ohms.dStartTime)
@@ -170,10 +173,19 @@
                                 //giving half ping cycle time to settle voltages
                                 if (item.dStartTime > (asr2400ohms.dStartTime + 0.5))
                                 {
-                                    VrAftertolerence = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)RTDataCommandTPR.RectV, item.dStartTime+ 0.03, 0.1);
+                                    double VrSampleTime = item.dStartTime + 0.03;
+                                    VrAftertolerence = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)RTDataCommandTPR.RectV, VrSampleTime, 0.1);
+                                    VrSampleCount++;
+                                    //keep the highest reading for the result description
+                                    if (VrSampleCount == 1 || VrAftertolerence > VrHighest)
+                                    {
+                                        VrHighest = VrAftertolerence;
+                                        VrHighestTime = VrSampleTime;
+                                    }
                                     if (VrAftertolerence > 16)
                                     {
-                                        SwitchingtoSecondLoad.UpdateTestDesc("Load voltage exceeded 16V measured Vr is " + StaticHelpers.FormatVolt(VrAftertolerence,Units.VOLTS) + " at " + StaticHelpers.FormatTime(item.dStartTime + 0.01));
+                                        SwitchingtoSecondLoad.UpdateTestDesc("Load voltage exceeded 16V measured Vr is " + StaticHelpers.FormatVolt(VrAftertolerence,Units.VOLTS) + " at " + StaticHelpers.FormatTime(VrSampleTime)
+                                            + ", " + StaticHelpers.FormatTime(VrSampleTime - asr2400ohms.dStartTime, Units.MILLI) + " after switching to 2.4Kohms (reading " + VrSampleCount + ")");
                                         SwitchingtoSecondLoad.UpdateTestResult(TestResult.FAIL);
 #if NSeriesPlatformBuild || PModelPlatformBuild
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(SwitchingtoSecondLoad, item.GlobalPktIndex, item.dStartTime, item.dStartTime);
@@ -189,14 +201,23 @@
                             if (SwitchingtoSecondLoad.TestResult != TestResult.FAIL)
                             {
                                 SwitchingtoSecondLoad.UpdateTestResult(TestResult.PASS);
-                                SwitchingtoSecondLoad.UpdateTestDesc("Load voltage does not exceed 16V at any time in between data packets from 500 ms after switching to 2.4Kohms");
+                                if (VrSampleCount > 0)
+                                {
+                                    SwitchingtoSecondLoad.UpdateTestDesc("Load voltage does not exceed 16V at any time in between data packets from 500 ms after switching to 2.4Kohms"
+                                        + ". Highest measured Vr is " + StaticHelpers.FormatVolt(VrHighest,Units.VOLTS) + " at " + StaticHelpers.FormatTime(VrHighestTime) + ", number of readings: " + VrSampleCount);
+                                }
+                                else
+                                {
+                                    SwitchingtoSecondLoad.UpdateTestDesc("Vr was not measured, packet monitoring ended without a data packet from 500 ms after switching to 2.4Kohms");
+                                }
 
                             }
                         }
                             else
                             {
                                 SwitchingtoSecondLoad.UpdateTestResult(TestResult.FAIL);
-                                SwitchingtoSecondLoad.UpdateTestDesc("BSUT detached after applying 2.4K ohm.");
+                                SwitchingtoSecondLoad.UpdateTestDesc("BSUT detached after applying 2.4K ohm. Header packet observed at " + StaticHelpers.FormatTime(nextmsg.dStartTime)
+                                    + ", " + StaticHelpers.FormatTime(nextmsg.dStartTime - asr2400ohms.dStartTime, Units.MILLI) + " after switching to 2.4Kohms");
 
                             }
                         testobj.AddTest(SwitchingtoSecondLoad, true);
